The productivity report leaves people out. An operator who only prepares lines, on orders somebody else opened and with no picking app log of their own in the period, gets no row at all, although those lines are loaded and credited to them. Their lines and units vanish without a trace, so the report understates the work done. Every operator credited with an order, an app movement or a prepared line in the period should have a row with their own figures. Operators listed today must keep the same figures, names and relative order.

The report decides who appears and what each person did in two separate steps, and the two steps do not read the same data. The list of users is the users of the orders joined with the users of the app movements, made distinct. The figures are then computed for each user in that list by scanning three collections, one of which, `preparadasPorPedido`, plays no part in building the list.

That third collection is where the loss happens. The comment above the batch loop says that a prepared line is credited to the `Usuari` stored on the line, not to whoever opened the order. So the person who opens and the person who prepares can differ, and the code knows it. If the preparer neither opened an order nor left a marked log, nothing ever asks for their lines.

A small example shows it. Say operator 7 opens one order, and operator 12 prepares two lines of it with `Prepar` 3 and 5, with no order and no movement under 12. Under the present lines `usuarios` holds only 7. The result is one row, for 7, with `Pedidos` 1, `LineasPreparadas` 0 and `UnidadesPreparadas` 0. The 8 units belong to 12, who is absent, and nothing tells the reader that work is missing.

With the new lines the same input gives two rows. Operator 12 has `Pedidos` 0, `LineasPreparadas` 2 and `UnidadesPreparadas` 8, and operator 7 keeps exactly the row above. Because the sort puts more prepared lines first, 12 comes out ahead of 7. That is a visible change for whoever reads the report, and it is the one that is wanted.

The shortest cure is a second `Concat` with the users of the prepared lines. It would work, but it keeps the design that allowed the gap: membership in one expression, figures in another, and a rule in somebody's head that both must cover the same sources. The next figure added to the report could fall into the same hole. I prefer to make being credited and being listed one single act.

So I keep one tally per operator, in a small private class, `ActividadOperario`. A local function, `De`, returns the tally for a user and creates it the first time that user is seen. Three loops then go over the orders, the movements and the prepared lines, and each adds to the tally it gets back. Nobody can receive a count without having a row, because the count lives in the row.

This also removes the repeated scanning. Today each operator walks `pedidos` once, `preparadasPorPedido` twice and `movimientos` three times. With tallies each collection is walked once, however many operators there are. I do not take that as the reason for the work, since the window is short and the lists are probably modest, but it comes for free with the clearer shape.

Order needs some care. The present sort is by `LineasPreparadas` and then `Pickeos`, both descending, and LINQ's sort is stable, so ties keep the sequence of `usuarios`: order users first, then movement users. I feed the tallies in that same sequence and leave the prepared lines for last, so a newly listed operator falls behind existing ones on a full tie. I also hold the tallies in a list beside the dictionary, because a dictionary does not promise to enumerate in insertion order.

The movement types need the same attention. Today the comparisons with "conteo", "reaprovisionamiento" and "pickeo" are exact, and a `switch` on the string compares in the same ordinal, case-sensitive way. An unknown type adds to no counter. Yet a user whose only log has an unknown type is listed today with zeros, because the list is built from every movement. The new loop asks for the tally before it looks at the type, so that row stays as it is.

The second example is that case. Operator 4 has a single movement whose type is "Conteo", with a capital letter, and nothing else. The present lines list 4 with every figure at 0, and so do the new ones. I could argue that such a row is noise or that the match should be looser, but either would be a different decision about the report, and I leave it alone.

Null quantities and lines with zero units deserve a word. The loop's comment says that a null `Prepar` counts as 0, so such a line still adds one to `LineasPreparadas` and nothing to the units. An operator with only lines of that kind is therefore listed with a line count and 0 units. I think this is right: the line is credited to them, and the existing count already treats it that way for operators who are listed.

Names follow without extra work. The query on `Usuarios` filters by the `usuarios` list, so I derive that list from the tallies and the names of the added operators arrive in the same query. The local function `Nombre` still supplies "Usuario N" when a user has no row there, so a line credited to a user number that no longer exists shows under that label and is not lost. That is better than dropping it, since the units were still prepared.

Nothing changes in the signature or in the result type. `ProductividadAsync` still takes `dias`, and each row is still a `ProductividadOperarioBuhoDTO` with the same eight properties filled. The service is registered as scoped behind `IBuhoStockService`, and that registration needs nothing new. A client that assumed every row had at least one order or movement could be surprised by a row with only prepared lines; that is worth checking, though nothing in the shape of the data suggests such an assumption. I also state the rule in a summary on the method and in the comments, because the present comment declares the omission as intended behaviour and would become false.

A test should pin the first example: one user opens, another prepares, and both rows come back with the figures given, the preparer first. A second should check that an operator with an order, a "pickeo" and a prepared line of their own gets one row and not three. A third should cover the unknown movement type, with its row of zeros. It is also worth asserting that the units over all rows equal the units over all the prepared lines loaded, since that is precisely the equality the present code can break.

@@ -7,7 +7,8 @@
  * FallaInesperada catches an exception. Stock quantities come from
  * IStockService.QueryMovimientosArticulos and are summed per group. Names of depots, positions,
  * units and users are fetched in separate queries, matched in memory, and given a fallback label
- * when missing.
+ * when missing. The activity query keeps one tally per operator, so whoever is credited with an
+ * order, an app movement or a prepared line has a row in the result.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces.BuhoV2;
@@ -250,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Actividad por operario en los últimos días. Aparece todo el que tenga un pedido abierto,
+        /// un movimiento de la app o una línea preparada, aunque el pedido lo haya abierto otro.
+        /// </summary>
         public async Task<ProductividadBuhoDTO> ProductividadAsync(int dias)
         {
             if (SinSesion(out var error)) return new ProductividadBuhoDTO { Success = false, Error = error };
@@ -279,7 +284,8 @@
                 var preparadasPorPedido = new List<(short Usuario, decimal Prepar)>();
                 // Order ids are sent in batches of 400 to keep each Contains list bounded. A
                 // prepared line (state 2) is credited to the Usuari stored on the line, not to
-                // whoever opened the order, and a null Prepar counts as 0.
+                // whoever opened the order, and a null Prepar counts as 0. That credit alone is
+                // enough for the operator to be listed below.
                 foreach (var lote in idPedidos.Chunk(400))
                 {
                     var ids = lote.ToList();
@@ -306,10 +312,32 @@
                     return (l.Usuari, Tipo: l.Observ[ini..].Trim());
                 }).ToList();
 
-                // Only users seen in order logs or marked logs are listed. Lines credited to
-                // anyone else do not appear.
-                var usuarios = pedidos.Select(p => p.Usuari)
-                    .Concat(movimientos.Select(m => m.Usuari)).Distinct().ToList();
+                // One tally per operator, created the first time the operator is credited with
+                // anything, so no count can exist without its row. The list keeps the order of
+                // first appearance, which decides ties in the final sort.
+                var actividad = new List<ActividadOperario>();
+                var porUsuario = new Dictionary<short, ActividadOperario>();
+                ActividadOperario De(short usuario)
+                {
+                    if (!porUsuario.TryGetValue(usuario, out var tally))
+                    {
+                        tally = new ActividadOperario(usuario);
+                        porUsuario.Add(usuario, tally);
+                        actividad.Add(tally);
+                    }
+                    return tally;
+                }
+
+                // Prepared lines go last: operators known only by them come after the rest on a
+                // full tie.
+                foreach (var pedido in pedidos)
+                    De(pedido.Usuari).SumarPedido();
+                foreach (var movimiento in movimientos)
+                    De(movimiento.Usuari).SumarMovimiento(movimiento.Tipo);
+                foreach (var linea in preparadasPorPedido)
+                    De(linea.Usuario).SumarLinea(linea.Prepar);
+
+                var usuarios = actividad.Select(a => a.Usuario).ToList();
                 var nombres = await db.Usuarios.AsNoTracking()
                     .Where(u => usuarios.Contains(u.Numero))
                     .Select(u => new { u.Numero, u.Nombre })
@@ -319,20 +347,10 @@
                                           ?? "Usuario " + u;
 
                 // Operators are sorted by prepared lines, then by pickeos, both descending.
-                var operarios = usuarios.Select(u => new ProductividadOperarioBuhoDTO
-                {
-                    Usuario = u,
-                    Nombre = Nombre(u),
-                    Pedidos = pedidos.Count(p => p.Usuari == u),
-                    LineasPreparadas = preparadasPorPedido.Count(p => p.Usuario == u),
-                    UnidadesPreparadas = preparadasPorPedido.Where(p => p.Usuario == u).Sum(p => p.Prepar),
-                    Conteos = movimientos.Count(m => m.Usuari == u && m.Tipo == "conteo"),
-                    Reaprovisionamientos = movimientos.Count(m => m.Usuari == u
-                        && m.Tipo == "reaprovisionamiento"),
-                    Pickeos = movimientos.Count(m => m.Usuari == u && m.Tipo == "pickeo")
-                })
-                    .OrderByDescending(o => o.LineasPreparadas)
-                    .ThenByDescending(o => o.Pickeos)
+                var operarios = actividad
+                    .OrderByDescending(a => a.LineasPreparadas)
+                    .ThenByDescending(a => a.Pickeos)
+                    .Select(a => a.AProductividad(Nombre(a.Usuario)))
                     .ToList();
 
                 // Desde and Hasta are both midnight dates taken from DateTime.Today.
@@ -343,6 +361,56 @@
                 // Any failure in the queries or parsing ends here with a fixed context label.
                 return FallaInesperada<ProductividadBuhoDTO>(ex, "Productividad", "calcular la productividad");
             }
+        }
+
+        /// <summary>
+        /// Running figures of one operator for ProductividadAsync.
+        /// </summary>
+        private sealed class ActividadOperario
+        {
+            public ActividadOperario(short usuario)
+            {
+                Usuario = usuario;
+            }
+
+            public short Usuario { get; }
+            public int LineasPreparadas { get; private set; }
+            public int Pickeos { get; private set; }
+            private int _pedidos;
+            private decimal _unidades;
+            private int _conteos;
+            private int _reaprovisionamientos;
+
+            public void SumarPedido() => _pedidos++;
+
+            public void SumarLinea(decimal preparado)
+            {
+                LineasPreparadas++;
+                _unidades += preparado;
+            }
+
+            // The match is exact and case-sensitive; any other type adds to no figure.
+            public void SumarMovimiento(string tipo)
+            {
+                switch (tipo)
+                {
+                    case "conteo": _conteos++; break;
+                    case "reaprovisionamiento": _reaprovisionamientos++; break;
+                    case "pickeo": Pickeos++; break;
+                }
+            }
+
+            public ProductividadOperarioBuhoDTO AProductividad(string nombre) => new()
+            {
+                Usuario = Usuario,
+                Nombre = nombre,
+                Pedidos = _pedidos,
+                LineasPreparadas = LineasPreparadas,
+                UnidadesPreparadas = _unidades,
+                Conteos = _conteos,
+                Reaprovisionamientos = _reaprovisionamientos,
+                Pickeos = Pickeos
+            };
         }
     }
 }
